During bank account import, a branch name longer than the 24 characters we keep for branch names never matches, neither against stored branches nor when several dictionary branches share a code. The branch is then treated as missing, although a shortened copy of it may already exist. Over-long names should match on the part we keep; shorter names must behave exactly as today.

When several dictionary branches share a code, the filter cuts each dictionary name to 24 if StringTool.GetStringLength puts it above that, then compares it with branchName exactly as it arrived. Only one side is shortened, so an import name above 24 can never equal any candidate, even when the file carries the full official name. The database lookup has the same gap: it puts the raw branchName into the condition with the Like operator. The comment at the filter says the same limit is applied to Name before the branch is returned, so stored names are probably no longer than 24 and a longer one finds nothing.

Take a 30-character full-width name, assuming each such character counts as one, and two dictionary items under the code: one with that very name, one with a different name. Today the first item becomes 24 characters, is compared with 30, and fails; the second fails too, so sameNames is empty and null is returned. With both sides cut, the first item matches, the second does not as long as its first 24 characters differ, and the branch resolves. For the database, the condition today carries all 30 characters; afterwards it carries the first 24, which is what a shortened stored row would hold. A 10-character name goes through both lookups unchanged.

I want one small helper that holds the rule the filter already uses, and I call it for the dictionary name, the imported name and the database condition. Cutting the BranchName property itself would be shorter, but the constraint specification class reads BranchName from the context, probably to report what the user supplied, so that value should stay as imported. Raising or dropping the limit on the dictionary side is no answer either, because it would not help against names already stored in short form.

The database side matters as much as the dictionary side. If the stored branch is missed and the dictionary then supplies it, the import probably goes on to create a second row for the same branch, or runs into a constraint; BCBank does branch on GetBankInfoResult.Branch. That flow still has to be checked, but finding the stored row first is the right outcome either way. Two long names that agree in their first 24 characters become indistinguishable. The filter still demands exactly one match, so such a pair stays unresolved, as it does now. The helper passes null through, so a missing branch name reaches the condition as null, just as before.

A test should pin a name of exactly 24, which must stay untouched, and one of 25, which must match its shortened form in both lookups. It should also cover two dictionary items sharing a code and the same first 24 characters, where null is still expected, and a null name in the database condition. Finally it should confirm that BranchName on the context still holds the full imported text after a lookup.

@@ -362,20 +362,13 @@
             }
             else
             {
-                // Several branches share the code, so each dictionary name longer than 24 (as
-                // measured by StringTool.GetStringLength) is cut to 24 before it is compared with
-                // branchName. This is the same limit applied to Name below. Example: with two
-                // items, one whose name starts with branchName and runs past 24, and one with a
-                // different name, only the first survives the filter.
+                // Several branches share the code, so the name decides. The dictionary name and
+                // branchName are both cut to 24 before they are compared, which is the same limit
+                // applied to Name below. An imported name that runs past 24 can therefore still
+                // match its dictionary entry.
+                string targetName = CutBranchName(branchName);
                 List<DictionaryTools.BankItem> sameNames = result.Items.Where(branch =>
-                {
-                    string bName = branch.Name;
-                    if(24 < StringTool.GetStringLength(bName))
-                    {
-                        bName = StringTool.GetStartSubString(bName, 24);
-                    }
-                    return bName == branchName;
-                }).ToList();
+                    CutBranchName(branch.Name) == targetName).ToList();
                 
                 // Exactly one name match is required. No match, or several equal names, leaves the
                 // branch unresolved, and null is returned.
@@ -442,11 +435,12 @@
         private BEBankBranch GetBranchFromDatabase(int bankId, string branchName, string branchCode)
         {
             // The bank Id, the branch name and the branch code all go into the condition, and the
-            // name is compared with Like.
+            // name is compared with Like. Branches taken from the dictionary are stored with their
+            // name cut to 24, so a longer imported name is cut in the same way to find them.
             BEBankBranchCondition condition = new BEBankBranchCondition()
             {
                 BankId = bankId,
-                Name = branchName,
+                Name = CutBranchName(branchName),
                 Code = branchCode,
                 NameOperator = WhereQueryOperator.Like
             };
@@ -462,6 +456,21 @@
             return null;
         }
         
+        /// <summary>
+        /// 支店名を登録時と同じ全角24に調整する。
+        /// 24以下の場合とnullの場合は、そのまま返す。
+        /// </summary>
+        /// <param name="name">支店名</param>
+        /// <returns>調整後の支店名</returns>
+        private static string CutBranchName(string name)
+        {
+            if (name != null && 24 < StringTool.GetStringLength(name))
+            {
+                return StringTool.GetStartSubString(name, 24);
+            }
+            return name;
+        }
+
         /// <summary>
         /// 照合順序のデータを取得
         /// </summary>
